While the swap confirmation panel plays its closing animation, it still accepts the swap button and the back key, so a late press can request the swap or the back transition again. Once closing has started, both should be ignored until the panel next opens.

GetCloser only returns the closing animation, and nothing records that the panel is on its way out. OnSwapButtonClicked invokes callback unconditionally, and Back raises BackRequested unconditionally. EnteredScene registers the scene for the back key, and that registration probably lasts until the scene has exited, after the animation. A press in that window therefore starts work for a panel the user has already left. DeckOrganizeRoot handles BackRequested and supplies the swap callback, so the likely result is a duplicate swap request or a second transition on top of the running one.

I want the scene to hold one closing state, set when GetCloser is called and cleared when GetOpener is called. Both methods return the controller's enumerator directly rather than yielding, so the state changes at the call, before the first frame of the animation. Clearing callback on the first click would be shorter, but the next click would then fail on a null delegate, and a swap that leaves the panel open could not be retried. Dropping the back registration early would hand the key to whatever lies beneath, which is no better during a transition.

Take a back press after GetCloser has been called: today BackRequested fires once for it, and with the new check it fires zero times. Likewise, a swap click before closing and another during it give two callback calls today and one afterwards. Clicks that arrive before GetCloser is called still go through, because the panel is still in use then. The state starts out false, so the first visit behaves as it does now.

The cancel button is wired by DeckOrganizeRoot straight to the controller, so this does not affect it. The comments that promise every click reaches the callback need rewording. A test should check that both inputs are silent after GetCloser and work again after a following GetOpener, since the scene object is reused and a state left set would leave the panel dead.

@@ -3,7 +3,8 @@
  * controller from the scene root and subscribes to its swap button, so a click passes the
  * controller's selected character to the callback from SetSceneParams. The swap request from
  * SetSceneParams feeds the opening animation. Entering hides the footer, entered shows the root
- * and registers the back key, and exited unregisters and hides it.
+ * and registers the back key, and exited unregisters and hides it. Swap clicks and back presses
+ * are ignored from the start of closing until the next opening.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,12 @@
 		private SwapRequestModel swapRequestModel;
 
 		/// <summary>
-		/// Invoked without a null check on each swap click, so SetSceneParams must supply it before
-		/// the panel can be clicked.
+		/// Invoked without a null check on each swap click accepted while the panel is not closing,
+		/// so SetSceneParams must supply it before the panel can be clicked.
 		/// </summary>
 		private Action<ISpecialFeatureUserCharacter> callback;
+
+		private bool isClosing;
 
 		public event Action BackRequested = delegate
 		{
@@ -37,8 +40,8 @@
 		{
 			this.resourceCache = resourceCache;
 			DeckCharacterSwapConfirmController = this.innerSceneRoot.GetComponent<DeckCharacterSwapConfirmController>();
-			// Subscribed once for the scene's lifetime, so every later click is routed to
-			// whichever callback is current at that moment.
+			// Subscribed once for the scene's lifetime, so every click accepted later is routed
+			// to whichever callback is current at that moment.
 			DeckCharacterSwapConfirmController.SwapButtonClicked += OnSwapButtonClicked;
 		}
 
@@ -67,6 +70,7 @@
 
 		public override IEnumerator GetOpener(InnerSceneBase currentScene)
 		{
+			isClosing = false;
 			// Returns the controller's enumerator directly instead of re-yielding it, using the
 			// swap request stored by the latest SetSceneParams.
 			return DeckCharacterSwapConfirmController.GetOpeningAnimation(swapRequestModel);
@@ -74,6 +78,8 @@
 
 		public override IEnumerator GetCloser(InnerSceneBase nextScene)
 		{
+			// Set at the call itself, so input is refused before the animation's first frame.
+			isClosing = true;
 			return DeckCharacterSwapConfirmController.GetClosingAnimation();
 		}
 
@@ -96,7 +102,10 @@
 
 		public void Back()
 		{
-			BackRequested();
+			if (!isClosing)
+			{
+				BackRequested();
+			}
 		}
 
 		private void ResetSceneParams()
@@ -107,7 +116,10 @@
 
 		private void OnSwapButtonClicked()
 		{
-			callback(DeckCharacterSwapConfirmController.SelectedUserCharacterModel);
+			if (!isClosing)
+			{
+				callback(DeckCharacterSwapConfirmController.SelectedUserCharacterModel);
+			}
 		}
 	}
 }
